There is no way to delete a setting. Code that wants to forget a value has to store an empty string, as the app does for "cil", so the name stays in appsettings.xml for good and callers that check for a default never see it again. Passing null as the value is worse. The setting cannot be written, the save fails without any error, and every other pending change is left unsaved with it. Settings need a proper removal that respects manualSave like an addition does. Setting a value to null should mean "remove it" instead of breaking the save.

The settings class is a List of setting objects mirrored to isolated storage. setSetting either updates the value of an existing entry and saves straight away, or appends a new entry and saves unless manualSave is true. getSetting walks the list and returns the first matching value, or null or a caller-chosen default when nothing matches. Nothing in the class takes an entry out of the list except Load, which clears everything and reloads from the file.

So the only way a caller can "unset" something today is to overwrite it. The app does this with "cil", storing "" into it. The entry stays in memory and in the file, and getSetting("cil", "x") then returns "" instead of falling back to "x". For the many callers written as getSetting(name, "") == "" this happens to work. For callers that pass a non-empty default, such as getSetting("tabAccounts", "False"), an overwritten value is never the same as "not set".

The sharper problem is a null value. setSetting does not check its value. An existing entry gets s.value = null, and a new one is appended with a null value. Save then builds the document through the info property, which calls new XAttribute("value", value). XAttribute rejects a null value with an ArgumentNullException. Save wraps everything in a bare catch, so the exception disappears. The file is not rewritten, manualSave keeps whatever it was, and every other unsaved change is lost along with the null one. One caller passes a field straight through, as in setSetting("toast_sign", ToastSign), so this can probably happen in practice if that field is ever unset.

Here is an example. With "cil" stored as "abc", setSetting("cil", null) today leaves "cil" holding null in memory while the file still says "abc". getSetting("cil", "") returns null, not "", and the next launch brings "abc" back. Under the new behaviour the same call drops the entry. The file is rewritten without it, and getSetting("cil", "") returns "". The one-argument getSetting("cil") returns null in both cases, but now it is consistent with what is stored.

I will add a public removeSetting(string name) and route a null value in setSetting to it. Treating null as removal is the natural meaning here. getSetting already uses null to signal "no such setting", so storing null and then reading it back should look like the setting is absent. It is also the only meaning that can survive a round trip, because the XML format has no way to write a null attribute. The null branch sits before the lock in setSetting and returns early, so the existing update-and-save path is untouched for every non-null value.

The alternative the code suggests is to keep the entry and coerce null to "". That would make Save succeed, but it repeats the "cil" problem: the name lingers and defaults stop applying. Another option is to skip null values silently. That would leave a stale value in place, which is exactly what a caller passing null is trying to get rid of. Neither is as honest as removal.

For the save policy I have to pick between the two behaviours setSetting already has. Updates to existing names save even under manualSave, while new names wait. The settings page sets manualSave = true, makes a batch of changes, and then calls Save. A removal changes the set of names in the same way an addition does, so I treat it like an addition. It is saved at once when manualSave is false and held in memory when it is true. The manualSave comment, the file header and the comment above Save's try all talk only about additions, so I widen them to cover removals. I also note on getSetting that a removed name reads as unknown.

Inside removeSetting I use RemoveAll with a name match rather than removing just the first hit. setSetting keeps names unique, but Load collects every "setting" element via Descendants and does not de-duplicate. A file written some other way could therefore hold the same name twice. If only the first were removed, getSetting would start returning the second one's value, which looks like the removal did nothing. RemoveAll guarantees that getSetting falls back afterwards. The method returns whether anything was removed, so a caller can tell "was set" from "never existed". When nothing matched, it returns false without saving, so an idle removal does not rewrite the file.

Locking follows the existing pattern. removeSetting takes lock (this) itself, like getSetting and setSetting, because the comment says a save thread and the UI thread both touch the list. setSetting calls removeSetting outside its own lock, but even a nested call would be fine since Monitor locks are re-entrant. RemoveAll takes a Predicate, and the lambda fits the LINQ style the file already uses, so nothing new needs importing.

Existing callers keep their behaviour. Every caller that passes a non-null value follows exactly the old path. getSetting("CULTURE", null) still returns null when the name is missing. The only observable change is for a null value: instead of a corrupted in-memory entry and a silently failed save, the name disappears and the save goes through. The stored format is unchanged. The file still holds "setting" elements with name and value attributes under a "settings" root, so older data loads as before.

One edge case remains. If manualSave is true and the app calls Load before Save, the removal is discarded, just as an unsaved addition is. The Load comment already says unsaved changes are dropped on reload. Also, Save clears manualSave only on success. Now that null values no longer make Save throw, that reset happens in cases where it previously did not.

A test should pin down several things. After setSetting("a", "1") and then setSetting("a", null), getSetting("a", "d") returns "d", and a fresh settings instance loading the file also returns "d". removeSetting on an unknown name returns false and leaves the list unchanged. With manualSave true, removeSetting keeps the entry in the file until Save is called, then drops it and resets manualSave to false. Finally, setting another name alongside a null value in the same session still reaches the file.

@@ -2,8 +2,9 @@
  * Keeps the application's name/value settings as an in-memory list, persisted to appsettings.xml
  * as "setting" elements with name and value attributes under a "settings" root. The constructor
  * loads the file. getSetting returns the value of the first matching name. setSetting updates or
- * appends a setting and saves, except that a new name is not saved while manualSave is true. Save
- * rewrites the whole file and clears manualSave.
+ * appends a setting and saves, except that a new name is not saved while manualSave is true.
+ * removeSetting drops a name, and setSetting with a null value does the same; a removal is saved
+ * unless manualSave is true. Save rewrites the whole file and clears manualSave.
  */
 #define MEM
 
@@ -50,8 +51,8 @@
     {
         const string xmlfile = "appsettings.xml";
         /// <summary>
-        /// While true, newly added settings stay in memory until Save is called. A successful Save
-        /// resets it.
+        /// While true, newly added and removed settings stay in memory until Save is called. A
+        /// successful Save resets it.
         /// </summary>
         public bool manualSave=false;
         
@@ -93,8 +94,8 @@
 
         public void Save()
         {
-            // Errors are swallowed. manualSave then stays as it was, so pending additions remain
-            // unsaved.
+            // Errors are swallowed. manualSave then stays as it was, so pending additions and
+            // removals remain unsaved.
             try
             {
                 XElement xel = new XElement("settings",
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name. The overload below returns a caller-chosen default
-        /// instead.
+        /// Returns null for an unknown or removed name. The overload below returns a caller-chosen
+        /// default instead.
         /// </summary>
         public string getSetting(string name)
         {
@@ -142,8 +143,16 @@
         }
 
         //the main setting function called to save or replace a value.
+        //a null value removes the setting, see removeSetting.
         public void setSetting(string name, string value)
         {
+            // A null value cannot be written as an XML attribute (XAttribute rejects it and Save
+            // would swallow the error), so it means "forget this setting" instead.
+            if (value == null)
+            {
+                removeSetting(name);
+                return;
+            }
             // An existing name is updated and saved straight away, even when manualSave is true.
             // Names stay unique. The lock keeps the save thread's writes from meeting the UI thread's.
             lock (this)
@@ -160,5 +169,24 @@
             if (manualSave==false) Save();
             }
         }
+
+        /// <summary>
+        /// Removes the setting with this name, so later getSetting calls fall back to their
+        /// default. Returns false when no setting has this name; nothing is saved then.
+        /// Like a new name, a removal is saved straight away unless manualSave is true, in which
+        /// case it stays in memory until Save is called.
+        /// </summary>
+        public bool removeSetting(string name)
+        {
+            lock (this)
+            {
+            // Load does not drop duplicate names, so remove every match; otherwise getSetting
+            // would return the next one instead of the default.
+            int removed = RemoveAll(s => s.name == name);
+            if (removed == 0) return false;
+            if (manualSave==false) Save();
+            return true;
+            }
+        }
     }
 }
